While Zabuza stands at the edge of one of his mist clouds, small changes in his foot position can move him in and out of the cloud from one tick to the next. Each time he leaves, the hidden buff drops at once. Each time he comes back, the buff returns along with a fresh Mist Rush. A player can therefore farm Mist Rush by skirting a cloud's edge, and hiding flickers on and off.

He should stay hidden for a short, adjustable time after leaving a cloud. A return within that time should not count as a new entry. Silent kills should still require actually standing in the cloud.

In the server branch of `FixedUpdate`, `current` is set from `MistZone.Holding` at his foot position. `holding` is true only when `current` exists and the body is alive. Whenever `holding` differs from whether he has the hidden buff, the buff is added or removed. Every add also calls `AddTimedBuff` for `mistRushBuff` with `mistRushDuration`. Nothing smooths the boundary, so the state is exactly the foot test on each tick.

That is the weakness. At a cloud's edge the foot position can cross the boundary on alternate ticks. Take a 0.02 second step as an example: in cloud on tick one, out on tick two, in on tick three. Today tick one adds hidden and Mist Rush, tick two removes hidden, and tick three adds hidden and a new Mist Rush again. Walking along the rim keeps refreshing Mist Rush. The hidden buff, and whatever reacts to it, toggles every other tick.

I want a short linger. While his feet are in a cloud, a countdown is held at full. Once they leave, it runs down by `Time.fixedDeltaTime` each tick. He stays hidden while it is above zero. I am exposing the duration as a public field, `lingerTime`, so it can be tuned per instance like any Unity component value. The default is half a second, which matches the existing `forgetGap` scale. I considered adding the value to `ZabuzaStaticValues`, but this change stays in this component. A field also lets zero bring back the old behaviour exactly. With zero, the first tick outside finds `lingerLeft` already at 0, which is not above zero, so it is not counted down and the buff drops immediately as it does now. Negative values are clamped with `Mathf.Max` when the countdown refills, so they act as zero.

With the same three ticks and `lingerTime` at 0.5, the new code works like this. Tick one refills `lingerLeft` to 0.5 and adds hidden and Mist Rush. Tick two has no `current`, so `lingerLeft` becomes 0.48, `holding` stays true and nothing toggles. Tick three refills to 0.5, and because `holding` already matches the buff, no second Mist Rush is granted. If he walks fully out, the countdown reaches zero after about twenty-five ticks at that step and the buff is removed then. Because of float subtraction this may happen one tick either way. Stepping back in after that is a real new entry and grants Mist Rush, as it does today.

A rival idea is a cooldown only on Mist Rush. That would stop the farming, but the hidden buff would still flicker, and enemies would still get tick-long windows. The linger fixes both with one piece of state, and the Mist Rush rule follows from it: a grant happens only when `holding` turns on.

Death has to win. Today `holding` requires `body.healthComponent.alive`. I keep that as a separate `alive` flag. When he is not alive I also zero `lingerLeft`, so a dead body neither lingers nor reports lingering. `holding` becomes `alive && (current || lingerLeft > 0f)`, and the comment about the dead body is updated to cover the linger too.

Silent kills are a separate decision. `SilentKill` checks `current`, which is still set only by the foot test. The linger therefore does not make hits from outside the cloud silent, and no logic in that method changes. I am adding a comment next to its `current` check to say this plainly, because once the buff outlives the foot test, a reader could assume hidden means silent. The `Passive` caller keeps getting exactly what it gets today.

While lingering he is still hidden, so `LoseFarEnemies` should keep running on its half-second rhythm. It does, because the early return now depends on the new `holding`. There is a related flaw in the timer. The comment says the timer starts at zero so enemies are checked on the first hidden tick. That holds only the first time. After he stops being hidden, `forgetTimer` keeps whatever value is left, so a later entry can wait up to half a second before the first check. With the linger, entries become rarer and more deliberate, so each one should lose trackers immediately. I will reset `forgetTimer` to zero on the non-hidden path and rewrite the comment so it is true on every entry, lingering included.

I am also adding a read-only `Lingering` property: true when there is no `current` but `lingerLeft` is above zero. Visuals or other components could use it to show that the mist is thinning. It is documented as server-only because the whole branch returns early off the server, so on clients it stays false. Nothing else in the program needs to call it today.

Existing names do not change. `SilentKill` and the static `LoseFarEnemies` keep their signatures, so the Kizuna call that makes enemies forget Haku and the `Passive` call work as before. `WaterClone` strips the component by type, and a new public field or property does not affect that. One new private field, `lingerLeft`, sits beside `forgetTimer`.

Tests should pin down several cases. With `lingerTime` at zero, leaving the cloud removes the hidden buff on the first tick outside, as it does now. With a positive value, alternating in and out at the edge keeps the buff on and grants Mist Rush only once. A full exit keeps the buff for about `lingerTime` seconds and then drops it. Death during a linger drops the buff on that tick. `SilentKill` returns false while `Lingering` is true. A second entry, after a stretch outside longer than the linger, calls `LoseFarEnemies` on its very first hidden tick.

One more edge case is a cloud vanishing under his feet. `MistZone.Holding` then returns nothing, so he simply lingers. That seems right: the mist lingers a moment after the cloud ends, and the same grace applies to him.

@@ -16,11 +16,24 @@
 		// How often enemies tracking him are checked while he's hidden.
 		private const float forgetGap = 0.5f;
 
+		// How long he stays hidden after his feet leave the last cloud. Walking
+		// along a cloud's edge would otherwise drop and regain the hidden buff
+		// tick after tick, and every regain hands out a fresh Mist Rush. Zero
+		// drops the buff on the first tick outside; negative values count as
+		// zero.
+		public float lingerTime = 0.5f;
+
+		// Whether he is hidden only because he left a cloud a moment ago. Set on
+		// the server only, like the hidden buff itself.
+		public bool Lingering => !current && lingerLeft > 0f;
+
 		// Whether a hit from inside the cloud counts as a silent kill. Each
 		// victim counts once per cloud; with the Kijin buff or a blinded
 		// victim it counts again after three seconds.
 		public bool SilentKill(HealthComponent victim)
 		{
+			// Only his feet in a cloud count; lingering after leaving one keeps
+			// him hidden, but his strikes from there are not silent.
 			if (!current || !victim) return false;
 			bool demon = body.HasBuff(ZabuzaBuffs.kijinBuff);
 			bool blinded = ZabuzaKizuna.BlindedByTaka(body, victim.body);
@@ -85,21 +98,33 @@
 			if (!NetworkServer.active || !body) return;
 			// The test is at his feet.
 			current = MistZone.Holding(gameObject, body.footPosition);
-			// A dead body loses the hidden buff even while standing in a cloud.
-			bool holding = current && body.healthComponent && body.healthComponent.alive;
+			bool alive = body.healthComponent && body.healthComponent.alive;
+			// Every tick in a cloud refills the linger; outside, it runs down.
+			if (current) lingerLeft = Mathf.Max(0f, lingerTime);
+			else if (lingerLeft > 0f) lingerLeft -= Time.fixedDeltaTime;
+			// A dead body loses the hidden buff even while standing in a cloud,
+			// and keeps no linger.
+			if (!alive) lingerLeft = 0f;
+			bool holding = alive && (current || lingerLeft > 0f);
 			if (holding != body.HasBuff(ZabuzaBuffs.hiddenBuff))
 			{
 				if (holding)
 				{
 					body.AddBuff(ZabuzaBuffs.hiddenBuff);
-					// Entering the cloud also grants a short Mist Rush buff.
+					// Becoming hidden also grants a short Mist Rush buff; stepping
+					// back into a cloud while still lingering grants none.
 					body.AddTimedBuff(ZabuzaBuffs.mistRushBuff, ZabuzaStaticValues.mistRushDuration);
 				}
 				else body.RemoveBuff(ZabuzaBuffs.hiddenBuff);
 			}
-			if (!holding) return;
-			// The timer starts at zero, so enemies are checked on the first hidden tick and then
-			// every half second.
+			if (!holding)
+			{
+				// The next time he becomes hidden, enemies are checked at once.
+				forgetTimer = 0f;
+				return;
+			}
+			// The timer is zero whenever he becomes hidden, so enemies are checked on the first
+			// hidden tick and then every half second, lingering included.
 			forgetTimer -= Time.fixedDeltaTime;
 			if (forgetTimer <= 0f)
 			{
@@ -111,5 +136,6 @@
 		private CharacterBody body;
 		private MistZone current;
 		private float forgetTimer;
+		private float lingerLeft;
 	}
 }
